The phone validator cannot be interrupted once Start is pressed. With a long list, the only way out is to wait until every number has been opened in WhatsApp Web, up to 60 seconds each. Closing the window during a run does not stop the work cleanly either: the worker keeps driving the browser and updating a form that is closing. Users need a way to stop a run part-way and keep the results checked so far. They should also be told how far the run got. Closing the window mid-run should end the run and quit the browser before the window goes away.

Today btnStart_Click reads the numbers, disables Start and hands the browser work to Task.Run. That work starts a driver, opens WhatsApp Web, and then loops over every number with WhatsAppWeb.OpenChat. It marshals each result back with Invoke. Nothing in the loop ever looks outside itself. Once the task starts, it runs to the last number or to an exception, and only then is the browser quit and Start enabled again. For a list of a few hundred numbers with a 60-second page timeout, that can be a very long time with no way out.

Closing the form mid-run is the other problem. The FormClosing path does nothing special, so the worker carries on. Its next Invoke targets a form that is closing or already disposed. That either throws, which lands in the catch and pops an error box for something the user asked for, or keeps running against a hidden form while the browser stays busy. Neither is what someone closing the window expects.

What I want is cooperative cancellation through a CancellationTokenSource from System.Threading, which is standard library and fits the Task.Run shape already here. One source is created per run and kept in a field. A new Stop button and the closing handler both call Cancel on it. The worker captures the token and checks IsCancellationRequested at the top of each loop pass. If it is set, the loop breaks. The code after the await then runs exactly as before, so the browser is quit and Start comes back.

I am deliberately not interrupting the call in progress. WhatsAppWeb.OpenChat and WhatsAppWeb.Open take no token, and aborting a thread or killing the driver underneath them would leave the browser in an unknown state. It would also probably surface as an exception in the catch. Checking between numbers means the chat that is already opening finishes and its result is listed, so no checked number is thrown away. The cost is that Stop can take up to one page timeout to take effect. During the initial WhatsApp Web load it waits until the load is done. After that the first loop check sees the flag and the loop does nothing.

I also considered throwing OperationCanceledException with ThrowIfCancellationRequested. That would route a user stop through the existing catch and show it as an "Error" box with a Hand icon, which is wrong for a deliberate action. A plain break keeps the catch for real failures.

To report progress I keep a counter, checkedCount. The worker increments it after each Invoke returns. Invoke is synchronous, so at that point the number really is in one of the lists. The counter is written only on the worker and read on the UI thread after the await completes, and the await already orders those accesses. After the run, if a stop was requested and checkedCount is below numbers.Count, an information box says "Stopped after checking N of M Numbers." If Stop was pressed while the last number was already opening, the loop has nothing left to skip. The count then equals the total and no message appears, which is right because the run did finish.

For closing, I cancel in FormClosing when a run is active. I also set e.Cancel to keep the window up and remember in a closeAfterRun flag that the user wanted it gone. When the run ends, the existing cleanup quits the browser, and then the handler calls Close itself. That second close finds no active source, because it has been disposed and set to null, so it goes through normally. I skip the "stopped" message in that case, since the user is leaving anyway. The alternative, letting the form close and relying on the catch, would keep the spurious error box and the race with a disposed form.

The Stop button needs layout space. Start currently spans 10,365 with width 180. I split that row into Start at width 85 and Stop at 105,365 with width 85, which keeps the same outer edges and the same client size. Stop starts disabled. It becomes enabled only after the source exists, and it is disabled again on press so the user sees the request was taken. After the run, both the stop flag and the button are reset, and Start is re-enabled exactly as before.

The field cancelRun doubles as the "a run is active" marker. It is created just before Stop is enabled and cleared right after the browser is quit. Because the Stop handler and the closing handler both check for null first, a press after the run ended does nothing. Start stays disabled during a run, so there is never more than one source alive.

Two cases show the difference. Take 30 pasted numbers on a full version, with Stop pressed while the twelfth chat is opening. Today all 30 are opened, one after another, before anything returns. With the change, the twelfth finishes and is listed. The loop sees the flag before the thirteenth and breaks, the browser quits, and the user reads "Stopped after checking 12 of 30 Numbers." with the lists and labels showing those 12. In trial mode the same 30 numbers are cut to 25 by ReadNumbers. If Stop is pressed during the twenty-fifth, checkedCount reaches 25, equal to numbers.Count, and no stop message is shown.

The trial limit in ReadNumbers, the cleaning of the pasted lines, the 60-second Settings and the error handling in the catch stay as they are. The file header says a run ends by finishing or by a caught exception, and that is no longer the whole truth, so I extend it to mention Stop and closing.

A test should pin down that a fresh form has Stop disabled and Start enabled, since the existing test already constructs the form in trial mode. It should also check that pressing Stop with no run active changes nothing. Driving a real run needs a browser and is beyond a unit test. The cancellation path could still be checked by confirming that closing an idle form is not cancelled, while a form with an active run keeps itself open until the run ends.

@@ -2,12 +2,14 @@
  * Checks pasted numbers through WhatsApp Web. Start cleans the pasted lines, then runs the browser
  * work on a worker thread: it starts a driver, opens WhatsApp Web, and tries to open a chat for
  * each number in turn. Each result is marshalled back to the UI thread, which adds the number to
- * one of two lists and updates the counters. When the run ends, by finishing or by a caught
- * exception, the browser is quit and Start is enabled again.
+ * one of two lists and updates the counters. Stop, or closing the form, asks the worker to end
+ * the run before the next number. When the run ends, by finishing, by being stopped or by a
+ * caught exception, the browser is quit and Start is enabled again.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using bulk_sender;
@@ -21,9 +23,13 @@
     {
         private bool IsTrial;
         private TextBox txtNumbers;
-        private Button btnStart;
+        private Button btnStart, btnStop;
         private ListBox lstValid, lstInvalid;
         private Label lblValid, lblInvalid;
+        // Set only while a run is in progress; Stop and closing the form cancel it.
+        private CancellationTokenSource cancelRun;
+        // Set when the form was asked to close during a run, so it closes once the browser is quit.
+        private bool closeAfterRun;
 
         public FrmFilterNumbers(bool IsTrial)
         {
@@ -33,17 +39,22 @@
 
         private void InitializeComponent()
         {
-            txtNumbers = new TextBox(); btnStart = new Button(); lstValid = new ListBox(); lstInvalid = new ListBox(); lblValid = new Label(); lblInvalid = new Label();
+            txtNumbers = new TextBox(); btnStart = new Button(); btnStop = new Button(); lstValid = new ListBox(); lstInvalid = new ListBox(); lblValid = new Label(); lblInvalid = new Label();
             txtNumbers.Multiline = true;
             txtNumbers.ScrollBars = ScrollBars.Vertical;
             Controls.Add(FrmMain.Put(new Label(), "Numbers (one a line) :", 10, 10, 180, 20));
             Controls.Add(FrmMain.Put(txtNumbers, "", 10, 35, 180, 320));
-            Controls.Add(FrmMain.Put(btnStart, "Start", 10, 365, 180, 30));
+            Controls.Add(FrmMain.Put(btnStart, "Start", 10, 365, 85, 30));
+            Controls.Add(FrmMain.Put(btnStop, "Stop", 105, 365, 85, 30));
             Controls.Add(FrmMain.Put(lblValid, "On WhatsApp : 0", 200, 10, 180, 20));
             Controls.Add(FrmMain.Put(lstValid, "", 200, 35, 180, 360));
             Controls.Add(FrmMain.Put(lblInvalid, "Not on WhatsApp : 0", 390, 10, 180, 20));
             Controls.Add(FrmMain.Put(lstInvalid, "", 390, 35, 180, 360));
+            // Stop only makes sense while a run is in progress.
+            btnStop.Enabled = false;
             btnStart.Click += btnStart_Click;
+            btnStop.Click += btnStop_Click;
+            FormClosing += FrmFilterNumbers_FormClosing;
             ClientSize = new Size(580, 405);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "WhatsApp Phone Validator";
@@ -85,6 +96,11 @@
             btnStart.Enabled = false;
             lstValid.Items.Clear();
             lstInvalid.Items.Clear();
+            cancelRun = new CancellationTokenSource();
+            CancellationToken token = cancelRun.Token;
+            btnStop.Enabled = true;
+            // Counts the numbers whose result is already listed, for the message after a stop.
+            int checkedCount = 0;
             // The same 60-second timeout is used for loading WhatsApp Web and for each chat.
             Settings settings = new Settings { PageTimeout = 60 };
             // Declared outside the lambda so the driver can still be quit after the task, even
@@ -98,6 +114,12 @@
                     WhatsAppWeb.Open(browser, settings.PageTimeout);
                     foreach (string number in numbers)
                     {
+                        // A stop is honoured between numbers: the chat being opened is finished
+                        // and listed first, so no checked number is lost.
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
                         // A chat is opened with an empty message, and the returned flag alone
                         // decides which list the number goes to.
                         bool valid = WhatsAppWeb.OpenChat(browser, number, "", settings.PageTimeout);
@@ -109,6 +131,7 @@
                             lblValid.Text = "On WhatsApp : " + lstValid.Items.Count;
                             lblInvalid.Text = "Not on WhatsApp : " + lstInvalid.Items.Count;
                         }));
+                        checkedCount++;
                     }
                 });
             }
@@ -121,7 +144,43 @@
             {
                 browser.Quit();
             }
+            bool stopped = cancelRun.IsCancellationRequested;
+            cancelRun.Dispose();
+            cancelRun = null;
+            btnStop.Enabled = false;
             btnStart.Enabled = true;
+            // The form was kept open only until the browser was quit.
+            if (closeAfterRun)
+            {
+                Close();
+                return;
+            }
+            if (stopped && checkedCount < numbers.Count)
+            {
+                MessageBox.Show("Stopped after checking " + checkedCount + " of " + numbers.Count + " Numbers.", "Stopped", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            if (cancelRun != null)
+            {
+                cancelRun.Cancel();
+                btnStop.Enabled = false;
+            }
+        }
+
+        private void FrmFilterNumbers_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing during a run would leave the worker driving the browser for a form that
+            // is going away, so the run is stopped and the form closes once it has ended.
+            if (cancelRun != null)
+            {
+                cancelRun.Cancel();
+                btnStop.Enabled = false;
+                closeAfterRun = true;
+                e.Cancel = true;
+            }
         }
     }
 }
